Category calls from the page go straight to the thread pool, so two calls made in quick succession can reach the server in either order. An older save can then overwrite a newer one. In addition, when a request built in this file gets no successful response and raises no exception, the user sees nothing and assumes the data is stored.

Send the requests from the four category handlers one at a time, in the order in which the page made the calls, without making the browser wait. Show a warning on the main form whenever one of this file's requests gets no successful response. Form fields, timeouts and argument handling stay unchanged.

Each of the four handlers, SetCategoriesSpeech_Tecent, SetCategoriesData_Tecent, DelCategoriesSpeech_Tecent and DelCategoriesData_Tecent, checks its first argument and then calls ThreadPool.QueueUserWorkItem with its own worker. That keeps the browser call short, which is worth preserving. However, the pool gives no ordering guarantee between work items. Two items queued a few milliseconds apart can run on two threads at once, and the network decides which post arrives first.

This matters because the calls are changes to stored data, and not independent notifications. Suppose the page calls SetCategoriesData_Tecent with "A" and directly afterwards with "B". Under the present lines both workers can be running together, so "B" can be posted before "A". If the server keeps the last value it receives, which it probably does, it ends up with "A" although the page shows "B". Nothing on the client reveals the difference.

The second gap lies in the workers. They read the result only inside the if on inst.GetResponse(), and there is no else branch. The existing comment in the first worker says plainly that a false result raises no exception, so the catch block does not run. The catch block is where the warning comes from, so a request that fails in this quiet way leaves no message on the main form.

In three of the workers the code goes on to set result_jo["code"] to 205 and to build a message that begins with "云端保存数据成功:", even after a false result. That object is a local variable, so the text does not mislead a user directly. It does show that the false case was never treated as a failure. I leave those assignments alone, because they have no effect on what is sent or shown.

The two gaps belong together. Once requests wait for each other, a failed one is followed by later ones that assume it was stored, so the user has to hear about it. Order without a report would still let the server and the page drift apart silently.

For the order, I use one first-in, first-out queue in the class, guarded by a lock, with at most one pool work item active at a time. QueueCloudRequest reads the argument, adds the worker to the queue and starts a work item only if none is active. RunNextCloudRequest takes the oldest entry, runs it, and then either queues another work item or marks the queue as idle. With "A" followed by "B", the second worker starts only after the first has returned, whether the first one succeeded, failed or timed out.

I considered holding a lock around the post inside each worker, which would be shorter. It would prevent overlap but not fix the order, because the pool could still start the second item first and let it take the lock. It would also leave several pool threads blocked while they wait. A dedicated thread would keep the order too, but it needs a lifetime and a shutdown rule that this class otherwise has no use for.

The follow-up decision in RunNextCloudRequest sits in a finally block. The workers catch their own exceptions, but the catch block itself calls into the main form and could fail there. With finally, the running flag always matches the real state, and the exception still propagates from the pool thread as it does now. The check for remaining entries and the reset of the flag happen under the same lock as the enqueue. A call that arrives at that moment therefore either finds the flag set and its entry is picked up, or finds it cleared and starts a new work item.

The argument rule moves into QueueCloudRequest unchanged, since all four handlers apply the same three checks. A call with no arguments, a null first argument or a text such as "   " still produces an empty string, and the request is still sent. A text such as " a " is still passed on untrimmed. The argument is read before the handler returns, as today. I keep it that way because the event arguments belong to the V8 call and are probably not safe to read later from a pool thread.

For the missing report, each worker in this file gets an else branch that calls WarnCloudNoResponse. When GetResponse returns false today, result_json stays empty and the user sees nothing. Afterwards, the main form shows "实时消息发送消息通知失败：服务器没有返回成功的响应", which starts like the warning the exceptions already produce. I do not write it to the log, because there is no exception to hand to Error. I still have to check that GetResponse does not show a message of its own, as the user would then get two.

I decide against an automatic retry after a false result. The client cannot tell whether the server has already processed the request, and a repeat would hold up everything behind it. A warning lets the user decide. A similar limit applies to timeouts: a request that the client gives up on may still be processed by the server after the next one has been sent. The queue guarantees the order in which requests are sent, and not more.

The cost is latency under load. Workers that could overlap until now run in sequence, so with a timeout of 1000 ms for most requests and 2000 ms for SetCategoriesData_Tecent, several unanswered calls delay the last one by the sum of the earlier waits. I accept this because the page does not wait for the result. Two of the requests also send a count derived from RFid.RFDataCount, which the worker probably reads when it runs, so a longer wait can mean a later count. It has to be checked that nobody relies on the count at the moment of the call.

Two workers need a remark. AsyncDelCategoriesData_Tecent goes through the queue like the others, but its body is probably in another part of the class, and whether it reports a false result has to be checked there. AsyncDeleteTecentKeyWordHuaShuMsg gets the warning, but none of the four handlers queues it, so it stays outside the order. The class is constructed through BaiduXYL(frmMain parentForm), and that constructor needs no change because the new fields have initializers. The order therefore holds for each instance.

A test should pin down that two calls with "A" and "B" are posted in that order even when the first response is slow, and that the handler returns before the first response arrives. It should also check that a call made after the queue has run empty is still sent, which covers the flag being reset. A false result from GetResponse should produce exactly one warning and not stop the next request, while a successful response should produce none. Finally, calls with no argument, with null and with "   " should each still send an empty key.

@@ -1,11 +1,13 @@
 /*
  * Turns JavaScript calls from the embedded browser into background HTTP posts. Each V8 handler
  * reads its first argument as text, using an empty string when the argument is missing, null or
- * whitespace, and queues the matching worker on the thread pool, so the browser call returns
+ * whitespace, and adds the matching worker to a queue that sends one request at a time, in the
+ * order of the calls. The queue is worked off on the thread pool, so the browser call returns
  * without waiting for the network. Each worker posts a form to SystemPara.Tecent_URL carrying the
  * key and a DES-encrypted value from CommonHelper.getCbUid(). Two of the requests also send act
  * and a count derived from RFid.RFDataCount. When GetResponse succeeds, the response is read back
- * as JSON text; any exception is logged through Error and shown on Form1 as a warning.
+ * as JSON text; when it returns false, Form1 shows a warning. Any exception is logged through
+ * Error and shown on Form1 as a warning too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,82 @@
     // 2. 本地异步方法无法书写代码，因为JSB挂载原因，它只允许绑定同步方法。
     partial class BaiduXYL
     {
+        // Requests made by the page that have not been started yet, oldest first. The handlers add
+        // to the queue and a pool thread takes from it, so both sides hold cloudRequestLock.
+        private readonly object cloudRequestLock = new object();
+        private readonly Queue<Action> cloudRequests = new Queue<Action>();
+        // True while a pool work item for the queue is waiting or running.
+        private bool cloudRequestRunning = false;
+
+        /// <summary>
+        /// Reads the first argument as text and puts the worker behind the requests that the page
+        /// made earlier. Returns without waiting for any of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueCloudRequest(WaitCallback worker, CfrV8HandlerExecuteEventArgs e)
+        {
+            // All three checks must pass before the argument is used. A call with no arguments, a
+            // null first argument or a text such as "   " queues an empty string instead, so the
+            // request is still sent.
+            string text = String.Empty;
+            if (e.Arguments.Length != 0 && e.Arguments[0] != null && !String.IsNullOrWhiteSpace(e.Arguments[0].ToString()))
+            {
+                text = e.Arguments[0].ToString();
+            }
+
+            lock (cloudRequestLock)
+            {
+                cloudRequests.Enqueue(() => worker(text));
+                // An active work item picks up the new entry itself when its turn comes.
+                if (!cloudRequestRunning)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(RunNextCloudRequest));
+                    cloudRequestRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the oldest waiting request and starts the next one only after it has finished.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunNextCloudRequest(object state)
+        {
+            Action request;
+            lock (cloudRequestLock)
+            {
+                request = cloudRequests.Dequeue();
+            }
+
+            try
+            {
+                request();
+            }
+            finally
+            {
+                // The check and the reset share one lock with Enqueue, so no entry is left behind.
+                lock (cloudRequestLock)
+                {
+                    if (cloudRequests.Count > 0)
+                    {
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(RunNextCloudRequest));
+                    }
+                    else
+                    {
+                        cloudRequestRunning = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a request ended without a successful response and without an exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WarnCloudNoResponse()
+        {
+            (base.MainForm as Form1).WarnMessage("实时消息发送消息通知失败：服务器没有返回成功的响应");
+        }
 
         /// <summary>
         /// Sends act 2 with the key. The param is turned into text by string interpolation, so a
@@ -50,11 +128,15 @@
                 });
                 // The 1000 ms timeout is assigned after Post and before GetResponse.
                 inst.Timeout = 1000;
-                // When GetResponse returns false, result_json stays empty and no exception is
-                // raised, so the catch block does not run.
-                if (inst.GetResponse())
-                {
-                    result_json = inst.ResultData<JObject>().ToString();
+                // When GetResponse returns false, no exception is raised and the catch block does
+                // not run, so the else branch has to show the warning.
+                if (inst.GetResponse())
+                {
+                    result_json = inst.ResultData<JObject>().ToString();
+                }
+                else
+                {
+                    WarnCloudNoResponse();
                 }
                 result_jo["code"] = 205;
                 result_jo["msg"] = $"云端保存数据成功:{result_json}";
@@ -71,18 +153,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetCategoriesSpeech_Tecent(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // All three checks must pass before the argument is used. A call with no arguments, a
-            // null first argument or a text such as "   " queues an empty string instead, so the
-            // request is still sent.
-            if(e.Arguments.Length != 0 && e.Arguments[0] != null && !String.IsNullOrWhiteSpace(e.Arguments[0].ToString()))
-            {
-                string key = e.Arguments[0].ToString();
-                    //在异步执行代码中绑定好数据
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncSetCategoriesSpeech_Tecent), key);
-            } else
-            {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncSetCategoriesSpeech_Tecent), String.Empty);
-            }
+            // The argument is read before this call returns; only the sending waits its turn.
+            QueueCloudRequest(AsyncSetCategoriesSpeech_Tecent, e);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncSetCategoriesSpeech_Tecent(object param)
@@ -104,6 +176,10 @@
                 if (inst.GetResponse())
                 {
                     result_json = inst.ResultData<JObject>().ToString();
+                }
+                else
+                {
+                    WarnCloudNoResponse();
                 }
                 result_jo["code"] = 205;
                 result_jo["msg"] = $"云端保存数据成功:{result_json}";
@@ -117,19 +193,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetCategoriesData_Tecent(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // Uses the same argument rule as the other handlers: a usable first argument is passed
-            // through as text, anything else becomes an empty string.
-            if (e.Arguments.Length != 0 && e.Arguments[0] != null && !String.IsNullOrWhiteSpace(e.Arguments[0].ToString()))
-            {
-                string json = e.Arguments[0].ToString();
-                ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncSetCategoriesData_Tecent), json);
-            }
-            else
-            {
-                //执行请求。
-                string json = String.Empty;
-                ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncSetCategoriesData_Tecent), json);
-            }
+            // Of two saves in quick succession, the later one is also sent later.
+            QueueCloudRequest(AsyncSetCategoriesData_Tecent, e);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncSetCategoriesData_Tecent(object param)
@@ -154,6 +219,10 @@
                 {
                     result_json = inst.ResultData<JObject>().ToString();
                 }
+                else
+                {
+                    WarnCloudNoResponse();
+                }
             }
             catch (Exception ex)
             {
@@ -165,19 +234,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DelCategoriesSpeech_Tecent(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // The key is taken from the first argument by the same rule; an unusable argument
-            // still queues a request with an empty key.
-            if (e.Arguments.Length != 0 && e.Arguments[0] != null && !String.IsNullOrWhiteSpace(e.Arguments[0].ToString()))
-            {
-                string key = e.Arguments[0].ToString();
-                ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncDelCategoriesSpeech_Tecent), key);
-            }
-            else
-            {
-                //执行请求。
-                string key = String.Empty;
-                ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncDelCategoriesSpeech_Tecent), key);
-            }
+            // Shares the queue with the other handlers, so it cannot overtake an earlier call.
+            QueueCloudRequest(AsyncDelCategoriesSpeech_Tecent, e);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncDelCategoriesSpeech_Tecent(object param)
@@ -199,6 +257,10 @@
                 {
                     result_json = inst.ResultData<JObject>().ToString();
                 }
+                else
+                {
+                    WarnCloudNoResponse();
+                }
                 result_jo["code"] = 205;
                 result_jo["msg"] = $"云端保存数据成功:{result_json}";
             }
@@ -213,19 +275,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DelCategoriesData_Tecent(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // Queues AsyncDelCategoriesData_Tecent using the same argument rule, passing either
-            // the argument text or an empty string.
-            if (e.Arguments.Length != 0 && e.Arguments[0] != null && !String.IsNullOrWhiteSpace(e.Arguments[0].ToString()))
-            {
-                string json = e.Arguments[0].ToString();
-                ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncDelCategoriesData_Tecent), json);
-            }
-            else
-            {
-                //执行请求。
-                string json = String.Empty;
-                ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncDelCategoriesData_Tecent), json);
-            }
+            // Waits behind a save that the page made earlier, so the delete is sent after it.
+            QueueCloudRequest(AsyncDelCategoriesData_Tecent, e);
         }
     }
 }
